The ore vein editor view has a "Spawn Veins Everywhere" checkbox, but ticking it changes nothing: only the startup config flag decides whether veins are forced. When veins are forced, it is always the first vein template that appears, so other templates cannot be checked this way.

Make the checkbox take effect for long chunks generated from then on. It should start out matching the config flag and be able to switch forcing off again. Also let the user choose in that view which template forced veins use, keeping the first template as the default. Normal spawning must stay as it is.

The checkbox in DrawEditor writes to spawnVeinsEverywhere, but the decision in the long chunk handler never reads that field. shouldDebugSpawnVeins is built from AppCFG.enable_ore_vein_debugging at long chunk (0, 0), or from AppCFG.enable_ore_veins_everywhere on any chunk. So the control looks live and does nothing. It also misleads in the other direction: with the config flag on, the box starts out unticked while veins are being forced.

The second gap sits in the two template loops. Each one opens with a check on shouldDebugSpawnVeins that takes the current veinTemplate and breaks. Since that check is the first thing in the loop body, the result is always whichever template the dictionary yields first. Somebody who wants to look at the shape of another template in freshly generated terrain has no way to ask for it here.

For the checkbox I make the field the single source for the "everywhere" half of the condition and seed it from AppCFG.enable_ore_veins_everywhere in OnAddedToWorld. The obvious alternative is to leave the config flag in the condition and add the field as one more alternative. That would let the box turn forcing on but never off when the config has it on, and the box would still show the wrong state at the start. Seeding solves both. OnAddedToWorld already reads the same flag for the native debugging call, so its value is presumably settled by that point.

The one thing seeding gives up is that the handler no longer looks at the config flag each time it runs. If something changed that flag in the middle of a session, the handler would not notice. I think it is probably only set at startup, and the native call already treats it that way by reading it once. Still, it is worth checking that nothing writes to it later.

Native debugging has to follow as well. Today it is switched on when either config flag is set. If the checkbox forced veins but left the native side as it was, the session would differ from one started with the config flag. I move the call into a small method that combines the debugging flag with the field, run it once at startup, and run it again when the checkbox value changes. I compare the value before and after the checkbox rather than calling into native code on every draw. Calling it again mid-session is probably harmless, as it takes a plain on or off value, but the native side should be checked for that.

For the template choice I keep a reference to the picked template, with null meaning the first one available. A small method resolves it: the picked template if there is one, otherwise the first in the dictionary, otherwise null. The null at the end matters, because an empty dictionary leaves matchingVeinTemplate null today, and that outcome should not turn into an exception. The method copies the field into a local before testing it, so a change made in the editor between the test and the return cannot slip in, should generation run on another thread.

I could have kept the debug checks inside both loops and substituted the picked template there, but then the same rule would live in two places, inside loops that no longer need to iterate for it. Settling the debug case before the fixed range test is clearer: debug first, then the fixed area, then the rolls. The random generator is no longer reseeded for a forced chunk outside the fixed range, which has no effect on others, because the rolling branch calls setSeed with the map seed plus the long chunk id before it rolls.

Take the config flags both off, two templates with ids 11 and 12, and long chunk (5, 3), which is outside the fixed range. Suppose the box is ticked, the first roll gives 7, and the chance value of template 11 is 40. Today shouldDebugSpawnVeins is false, 7 % 40 is 7, so template 11 is passed over and template 12 gets its own roll, exactly as if the box were unticked. With the change the condition is true, no roll happens, and the chunk gets template 11, or template 12 if that one is picked.

Now take the everywhere flag on and the box unticked by hand, at the same long chunk. Today the condition is still true and template 11 is forced. With the change it is false, and the chunk goes through the ordinary rolls. At long chunk (0, 0) with enable_ore_vein_debugging on, a vein is forced whatever the box says, as it is now, but the picked template is honoured there too. With nothing picked it is template 11 in both cases.

Only chunks whose entities are generated after the switch are affected. A vein that already exists stays, and I do not try to regenerate terrain or remove veins when the box is cleared; that would be a much larger job. OreVeinDebuggingSystem calls DebugSpawnVein with a template from its own tuning, and I leave that path alone, since the caller there already states which template it wants.

In the view, the current choice appears as a text line, and a tree node below it offers a button for the default and one per template. I keep the tree node's label constant and put the changing id in the text line, because a label that changes with the selection might close the node on each click, if the gui identifies nodes by label. The buttons show the template id, the same value that is handed on when a vein spawns, so it is certain to be available.

A test should pin down four things. With both flags off and the box clear, the template for a given seed and chunk is the same as before, inside and outside the fixed range. With the box ticked and no pick, every chunk gets the first template; with a pick, every chunk gets that one. With the everywhere flag on at startup, the box starts ticked and clearing it brings the rolls back. And with no templates at all, a forced chunk ends up with no vein rather than an error.

@@ -88,7 +88,16 @@
     }
 
 
+    /// <summary>
+    /// Forces a vein into every long chunk generated while set. Starts as the config flag and can
+    /// be toggled in the editor view.
+    /// </summary>
     private bool spawnVeinsEverywhere;
+    /// <summary>
+    /// Template used for forced veins, picked in the editor view; null means the first template in
+    /// the dictionary.
+    /// </summary>
+    private OreVeinTemplate debugVeinTemplate;
     /// <summary>
     /// Four sides of the vein; each pairs the unit XZ direction from a drill point toward the vein
     /// center with a perpendicular tangent along which several drill points on that side are
@@ -215,11 +224,40 @@
         centerNoise = new NoiseGenerator(1337, tuning.centerNoiseSettings);
         shapeGenerator = new OreVeinShapeGenerator(tuning);
 
-        // Native debugging is on when either the debugging or the everywhere config flag is set.
-        chunks_setOreVeinDebuggingEnabled((AppCFG.enable_ore_vein_debugging ||
-                                           AppCFG.enable_ore_veins_everywhere)
+        spawnVeinsEverywhere = AppCFG.enable_ore_veins_everywhere;
+        UpdateNativeDebugging();
+    }
+
+    /// <summary>
+    /// Native debugging is on when either the debugging config flag or the everywhere option is
+    /// set.
+    /// </summary>
+    private void UpdateNativeDebugging()
+    {
+        chunks_setOreVeinDebuggingEnabled((AppCFG.enable_ore_vein_debugging || spawnVeinsEverywhere)
             ? IOBool.iotrue
             : IOBool.iofalse);
+    }
+
+    /// <summary>
+    /// Returns the template picked in the editor view, or the first one in the dictionary when
+    /// none is picked. Returns null when there are no templates.
+    /// </summary>
+    private OreVeinTemplate GetDebugVeinTemplate()
+    {
+        // Read once, the editor may change the pick at any time.
+        OreVeinTemplate pickedTemplate = debugVeinTemplate;
+        if (pickedTemplate != null)
+        {
+            return pickedTemplate;
+        }
+
+        foreach (OreVeinTemplate veinTemplate in ItemTemplateManager.getOreVeinTemplateDictionary().Values)
+        {
+            return veinTemplate;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -292,21 +330,19 @@
         int fixedVeinIndex = 0;
 
         // && binds tighter than ||, so this is debugging at long chunk (0, 0), or the everywhere
-        // flag on any chunk.
-        bool shouldDebugSpawnVeins = AppCFG.enable_ore_vein_debugging && longChunkX == 0 && longChunkZ == 0 || AppCFG.enable_ore_veins_everywhere;
-
+        // option on any chunk.
+        bool shouldDebugSpawnVeins = AppCFG.enable_ore_vein_debugging && longChunkX == 0 && longChunkZ == 0 || spawnVeinsEverywhere;
+
+        if (shouldDebugSpawnVeins)
+        {
+            // Debug spawning skips both the fixed chunk test and the spawn rolls.
+            matchingVeinTemplate = GetDebugVeinTemplate();
+        }
         // Do we spawn it in the fixed area?
-        if (IsInFixedSpawningRange(longChunkX, longChunkZ))
+        else if (IsInFixedSpawningRange(longChunkX, longChunkZ))
         {
             foreach (OreVeinTemplate veinTemplate in ItemTemplateManager.getOreVeinTemplateDictionary().Values)
             {
-                // Debug spawning takes the first template in the dictionary without any checks.
-                if (shouldDebugSpawnVeins)
-                {
-                    matchingVeinTemplate = veinTemplate;
-                    break;
-                }
-
                 if (!veinTemplate.hasFixedVein)
                 {
                     continue;
@@ -352,12 +388,6 @@
             // Roll for each vein type.
             foreach (OreVeinTemplate veinTemplate in ItemTemplateManager.getOreVeinTemplateDictionary().Values)
             {
-                if (shouldDebugSpawnVeins)
-                {
-                    matchingVeinTemplate = veinTemplate;
-                    break;
-                }
-
                 // Passes only when next() is a multiple of the template's chance value, roughly
                 // one in that value; a value of 1 always passes.
                 if (randomForOreVeinSpawning.next() % veinTemplate.spawnChancePerOreChunk_withModifier != 0)
@@ -843,7 +873,32 @@
     /// </summary>
     public override void DrawEditor(EditorGUI gui)
     {
+        // Only affects long chunks generated from now on.
+        bool wasSpawningEverywhere = spawnVeinsEverywhere;
         gui.Checkbox("Spawn Veins Everywhere:", ref spawnVeinsEverywhere);
+        if (spawnVeinsEverywhere != wasSpawningEverywhere)
+        {
+            UpdateNativeDebugging();
+        }
+
+        gui.Text(debugVeinTemplate != null
+            ? $"Forced Vein Template:{debugVeinTemplate.id}"
+            : "Forced Vein Template:first available");
+        gui.TreeNode("Choose Forced Vein Template", () =>
+        {
+            if (gui.Button("First Available"))
+            {
+                debugVeinTemplate = null;
+            }
+
+            foreach (OreVeinTemplate veinTemplate in ItemTemplateManager.getOreVeinTemplateDictionary().Values)
+            {
+                if (gui.Button($"{veinTemplate.id}"))
+                {
+                    debugVeinTemplate = veinTemplate;
+                }
+            }
+        });
         gui.Text($"Map Seed:{GameRoot.getMapSeed()}");
         gui.Text($"Spawned Veins:{oreVeinsById.Count}");
         gui.TreeNode($"Spawned Veins:{oreVeinsById.Count}", () =>
